Tidy up the tween and state handling in DRNaviAdviceUIManager. Whether a close tap counts is currently spread over two booleans that have to be read together, and the navi slide and the dark fade each carry their own copy of the rewind-and-play sequence, with the 800 offset and the 0.74 alpha written out repeatedly. We want one clear piece of state for accepting a close, one place that starts a tween, and each value stated once. Nothing should change on screen or for callers: same movement, same fade, same taps accepted and dropped.

The panel has a single question to answer about its state: may a close tap be honoured right now? At present OnCloseAdviceUI answers it by combining IsFinishedStartMove and IsMoving, and returns early if the first is false or the second is true. That condition is the only place where either flag is read. Everything else just writes them, so two fields are being kept in step to produce one yes or no.

Listing the combinations that can arise shows how little the pair carries. Before the first StartAdviceUI both are false. During the slide-in IsFinishedStartMove is false and IsMoving is true. Once FinishedStartMove runs they are true and false. From the moment EndAdviceUI starts the slide-out both are true, and they stay so, as the comment there explains. Only the third combination lets a close through; the other three are all refusals. A single boolean, CanClose, that is true in exactly that case loses nothing the class uses.

I considered an enum with hidden, opening, open and closing values. It would read well, but three of its four values would be treated identically, and FinishedEndMove would have to take part in state it currently leaves alone. Keeping both booleans behind a property would hide the condition without removing the double bookkeeping. One boolean is the smallest thing that matches what the code really asks.

The writes then become simple. NaviTween already marks movement at its very top, before it touches the tween, and it serves both directions, so that is where CanClose becomes false. FinishedStartMove is the only place that makes it true. The two assignments in StartAdviceUI become unnecessary: one of them sets IsMoving to false just for NaviTween to set it to true a few statements later, and the other is covered by the same clearing in NaviTween. I want the clearing to stay ahead of the play call, so that a completion callback arriving very early could not be overwritten afterwards.

A tap halfway through the slide-in makes this concrete. Today IsFinishedStartMove is false and IsMoving is true, so the method returns; with the new state CanClose is false and it returns as well. A tap after the slide-in finds true and false today and goes on to EndAdviceUI; CanClose is true then, so it goes on too. A second tap straight after that finds both flags true today and is dropped, and it is dropped again because NaviTween has just cleared CanClose.

Two less ordinary sequences deserve a check. If EndAdviceUI is called directly during the slide-in, the tween's callWhenFinished becomes FinishedEndMove, so FinishedStartMove should not fire for that opening; the present flags refuse a close from there on, and CanClose stays false. If StartAdviceUI is called while the panel is already open, the present code refuses taps until the new slide-in finishes, and clearing CanClose in NaviTween gives the same refusal. The default value of a bool field covers a tap before any opening.

The other duplication is in starting the tweens. NaviTween and DarkFadeTween both end with ResetToBeginning, enabled set to true and Play( true ), and only the first has the comment saying why the rewind matters. Both components are NGUI tweens deriving from UITweener, which provides all three members, so one private helper taking a UITweener can hold the sequence and its comment. I leave the from and to assignments out of it, because one tween works in Vector3 and the other in float, and a generic wrapper for two callers would cost more than it saves.

The end points are worth naming as well. The off-screen vector and the resting vector are each built twice in NaviTween, and 0.74f appears twice in DarkFadeTween. Stating each once means that adjusting the slide distance or the darkness cannot leave opening and closing out of agreement. The values do not move: opening still runs x from 800 to 0 with alpha from 0 to 0.74, and closing runs x from 0 to 800 with alpha from 0.74 to 0. Vector3 cannot be a const, so the positions are static readonly.

Several comments speak of flags in the plural or of IsMoving by name, and they have to follow. The header should say that the slide-in callback is what makes the panel closable. The note in EndAdviceUI should explain why CanClose remains false after closing. The warning about renaming the callback methods should state what would actually break: a panel that can never be closed, or a collider left enabled. The method names themselves must stay, since the tween finds them by string.

The public methods keep their signatures, and the fields being replaced are private and carry no serialization attribute, so scenes and prefabs should be unaffected. A test should pin down that a close is ignored before opening, during the slide-in and after a first close, and that it is accepted once between those points. It should also check the from and to values of both tweens in each direction, and that reopening after a close makes the panel closable again only when the new slide-in has finished.

@@ -1,7 +1,7 @@
 /*
  * Shows an advice panel over the scene. StartAdviceUI fades a dark overlay up to alpha 0.74,
  * enables the collider, sets the label and slides the navi in from x = 800 to 0. The tweens report
- * completion by calling a method on this object by name, and that callback sets the state flags.
+ * completion by calling a method on this object by name; the slide-in one makes the panel closable.
  * OnCloseAdviceUI accepts a close only after the slide-in has finished and while nothing is
  * moving. EndAdviceUI plays both tweens in reverse and disables the collider once the slide-out
  * ends.
@@ -15,15 +15,18 @@
 	public TweenPosition RefNaviTweenPosition;			// @Editor
 	
 	public UILabel RefAdviceLabel;						// @Editor
-	private bool IsFinishedStartMove;					// true：移動スタート完了
-	private bool IsMoving;								// true：移動中
+	
+	// End points shared by the opening and the closing tweens.
+	private static readonly Vector3 NaviHiddenPosition = new Vector3( 800f, 0f, 0f );
+	private static readonly Vector3 NaviShownPosition = new Vector3( 0f, 0f, 0f );
+	private const float DarkAlpha = 0.74f;
+	
+	// True only between the end of the slide-in and the start of the next movement.
+	private bool CanClose;
 	
 	public void StartAdviceUI( string adviceText )
 	{
 		this.DarkFadeTween(true);
-		
-		this.IsFinishedStartMove = false;
-		this.IsMoving = false;
 		
 		this.RefBoxCollider.enabled = true;
 
@@ -36,7 +39,7 @@
 	{
 		// A tap during the slide-in, or during any other movement, is dropped rather than starting
 		// a reverse tween mid-flight.
-		if( this.IsFinishedStartMove == false || this.IsMoving == true )
+		if( this.CanClose == false )
 		{
 			return;
 		}
@@ -48,43 +51,46 @@
 	{
 		this.DarkFadeTween(false);
 
-		// IsMoving stays true after closing, since FinishedEndMove does not clear it, so further
-		// close taps are ignored until StartAdviceUI.
+		// CanClose stays false after closing, since only FinishedStartMove sets it, so further
+		// close taps are ignored until the next slide-in has finished.
 		this.NaviTween( false, "FinishedEndMove" );
 	}
 	
 	private void NaviTween( bool forward, string functionName )
 	{
-		this.IsMoving = true;
-		this.RefNaviTweenPosition.from = forward ? new Vector3( 800f, 0f, 0f ) : new Vector3( 0f, 0f, 0f );
-		this.RefNaviTweenPosition.to = forward ? new Vector3( 0f, 0f, 0f ) : new Vector3( 800f, 0f, 0f );
+		this.CanClose = false;
+		this.RefNaviTweenPosition.from = forward ? NaviHiddenPosition : NaviShownPosition;
+		this.RefNaviTweenPosition.to = forward ? NaviShownPosition : NaviHiddenPosition;
 		this.RefNaviTweenPosition.eventReceiver = gameObject;
 		// The tween invokes this method name on eventReceiver, so renaming FinishedStartMove or
-		// FinishedEndMove breaks the flag updates without any compile error.
+		// FinishedEndMove leaves the panel unclosable or the collider enabled, without any
+		// compile error.
 		this.RefNaviTweenPosition.callWhenFinished = functionName;
 		
-		// Rewinding first makes every play start from the from value assigned above, whatever
-		// state the previous tween left it in.
-		this.RefNaviTweenPosition.ResetToBeginning();
-		this.RefNaviTweenPosition.enabled = true;
-		this.RefNaviTweenPosition.Play( true );
+		this.PlayFromStart( this.RefNaviTweenPosition );
 	}
 	
 	private void DarkFadeTween( bool forward )
 	{
-		this.RefDarkFadeTweenAlpha.from = forward ? 0f : 0.74f;
-		this.RefDarkFadeTweenAlpha.to = forward ? 0.74f : 0f;     
+		this.RefDarkFadeTweenAlpha.from = forward ? 0f : DarkAlpha;
+		this.RefDarkFadeTweenAlpha.to = forward ? DarkAlpha : 0f;
 		
-		this.RefDarkFadeTweenAlpha.ResetToBeginning();
-		this.RefDarkFadeTweenAlpha.enabled = true;
-		this.RefDarkFadeTweenAlpha.Play( true );
+		this.PlayFromStart( this.RefDarkFadeTweenAlpha );
+	}
+	
+	private void PlayFromStart( UITweener tween )
+	{
+		// Rewinding first makes every play start from the from value the caller has assigned,
+		// whatever state the previous tween left it in.
+		tween.ResetToBeginning();
+		tween.enabled = true;
+		tween.Play( true );
 	}
 	
 	
 	private void FinishedStartMove()
 	{
-		this.IsFinishedStartMove = true;
-		this.IsMoving = false;
+		this.CanClose = true;
 	}
 	
 	private void FinishedEndMove()
